The weekday header on the weekly schedule editor is too vague to tell schedules apart. Monday to Friday and Monday to Wednesday both come out as Monday and Tuesday followed by dots, and the tooltip repeats the same cut text, so the full choice shows nowhere in the summary. The shortened text also has two spaces after each comma. Please have the header show three or more neighbouring days as a first-to-last range, keep the existing length limit, and let the tooltip name every chosen day in full. The all-days and no-days texts stay as they are.

The summary is built in two steps. GetDaysOfWeekString turns the checked days into one string of names joined by a comma and a space, and GetWords cuts that string to about 20 characters. UpdateDaysOfWeekString then assigns the same cut result to both the Header and the ToolTip of buttonDaysOfWeek. The cut is reasonable for a header, but putting it in the tooltip as well defeats the one place where the whole set could be read.

The loss is easy to see with English day names. For Monday to Friday the joined string is "Monday, Tuesday, Wednesday, Thursday, Friday". GetWords splits on the comma alone, so every piece after the first keeps its leading space, and the format then inserts another comma and space. Two pieces give "Monday,  Tuesday" with a double space, 16 characters. Adding Wednesday makes 28, which exceeds 20, so the result is "Monday,  Tuesday..." in the header and in the tooltip.

Monday to Wednesday takes exactly the same path and gives exactly the same text. So does Monday to Saturday. These are ordinary weekly schedules, and the summary cannot separate them. A larger limit only postpones the problem, because five full day names run well past any sensible header width, and localized names may be longer still.

A range solves it more directly. With the new lines Monday to Friday becomes the single piece "Monday - Friday", 15 characters, and Monday to Wednesday becomes "Monday - Wednesday", 18. Both fit within the limit and they differ. The tooltip for the first one reads "Monday, Tuesday, Wednesday, Thursday, Friday", uncut.

I set the threshold at three days. Two neighbours written as a range would be no clearer than the plain pair, and "Saturday, Sunday" is already short. In the loop this is the test last - index >= 2, where last is the final checked day of the run that starts at index. A run of two fails the test, so its first name is added and the next pass adds the second one.

Finding runs needs the days by position, and the present method has none: it is seven separate if blocks, each naming its own flag and its own localization key twice. Bolting run detection onto that would mean comparing each block with its neighbours by hand. I therefore put the flag and key pairs into one static array, weekDays, in Monday-to-Sunday order, and let a single loop walk it. A KeyValuePair array is enough here; a Dictionary is a worse fit because the order carries meaning.

The array holds localization keys and not the translated names. GetDayName looks the name up in the same "A_WebViewer" section that the present blocks use, each time the text is built. A static array of finished names would fix the language at the moment the class is first touched, which is a change nobody asks for.

The method also reads DataDaysOfWeek once into a local. Today each test goes back to the property, so one call asks for the set up to nine times. With one local, the all-days test, the no-days test and the loop all judge the same value, which matters more now that a run depends on several days together.

I considered handing GetWords a list of pieces in place of a string. It would avoid splitting what has just been joined, but the string form keeps both uses of GetDaysOfWeekString alike: the tooltip takes the string as it is, and the header passes it through GetWords. The only fault in GetWords is the mismatch between splitting on a comma and rejoining with a comma and a space. Splitting on ", " and rejoining with ", " makes the two agree and removes the doubled space.

The cutting rule itself stays. A piece is refused only when the text would be longer than maxSymbols and something is already in result, so the first piece is always whole, even if it is a long localized range. One consequence of the corrected spacing is that each join costs one character less, so in some language a piece that misses the limit by one today will fit. That is harmless and follows from removing the stray space.

Separated days still need the cut. Monday, Wednesday and Friday give "Monday,  Wednesday..." today and "Monday, Wednesday..." afterwards, because adding Friday makes 25 characters. Monday to Friday plus Sunday gives "Monday - Friday...", since the full form is 23. The dots still say that something is left out, and in both cases the tooltip now supplies it.

The week does not wrap. Saturday, Sunday and Monday are shown as Monday, Saturday and Sunday, in the order the present code already uses, and no range runs from Sunday into Monday. Wrapping would put Saturday first in the header while the tooltip starts with Monday, and I prefer the two to read in the same order. All seven days never reach the loop, because the AllDays comparison returns its own text first, and the empty set returns the no-days text in the same way.

Nothing changes in how the control is used. The settings control creates it with the parameterless constructor, which keeps its signature, and the methods whose parameters or results move are private. What a user notices is the header wording, the single space after commas and the fuller tooltip. The comment at the top describes the header button, so it should also say that runs are joined and that the tooltip lists every day.

A test should set the days, trigger a refresh and check Header and ToolTip together. Monday to Friday pins the range and the full list, and Monday to Wednesday beside it proves that the two headers differ. Saturday with Sunday pins that a pair stays a pair with one space, and Friday to Sunday pins a run that ends on the last array position. Monday, Wednesday and Friday cover the cut, and the full and empty sets should show the same localized text in both places. The expected names should come from the localization lookup, not from English literals.

@@ -3,10 +3,12 @@
  * seven check boxes. DataDaysOfWeek converts between those check boxes and a StiDaysOfTheWeek flag
  * set. InitData and ApplyData move the time, interval and days between the controls and a
  * scheduler item, and GetTrigger builds a weekly trigger from them. A header button shows the
- * chosen days as shortened text, refreshed after loading, after the all and none buttons, and on
- * check box changes unless the setter's lock is on.
+ * chosen days as shortened text with runs of days joined, and its tooltip names every chosen day.
+ * Both are refreshed after loading, after the all and none buttons, and on check box changes
+ * unless the setter's lock is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
         /// </summary>
         private bool lockDaysOfWeek = false;
         
+        /// <summary>
+        /// The weekday flags in Monday-to-Sunday order, each with the localization key of its name.
+        /// The order matters, because neighbouring entries are treated as neighbouring days.
+        /// </summary>
+        private static readonly KeyValuePair<StiDaysOfTheWeek, string>[] weekDays =
+        {
+            new KeyValuePair<StiDaysOfTheWeek, string>(StiDaysOfTheWeek.Monday, "DayMonday"),
+            new KeyValuePair<StiDaysOfTheWeek, string>(StiDaysOfTheWeek.Tuesday, "DayTuesday"),
+            new KeyValuePair<StiDaysOfTheWeek, string>(StiDaysOfTheWeek.Wednesday, "DayWednesday"),
+            new KeyValuePair<StiDaysOfTheWeek, string>(StiDaysOfTheWeek.Thursday, "DayThursday"),
+            new KeyValuePair<StiDaysOfTheWeek, string>(StiDaysOfTheWeek.Friday, "DayFriday"),
+            new KeyValuePair<StiDaysOfTheWeek, string>(StiDaysOfTheWeek.Saturday, "DaySaturday"),
+            new KeyValuePair<StiDaysOfTheWeek, string>(StiDaysOfTheWeek.Sunday, "DaySunday")
+        };
+
         public StiWeeklyFrequencyControl()
         {
             InitializeComponent();
@@ -128,11 +145,10 @@
 
         private void UpdateDaysOfWeekString()
         {
-            // The same shortened text, limited to about 20 characters, becomes both the header and
-            // its tooltip.
-            string strDaysOfWeek = this.GetWords(this.GetDaysOfWeekString(), 20);
-            this.buttonDaysOfWeek.ToolTip = strDaysOfWeek;
-            this.buttonDaysOfWeek.Header = strDaysOfWeek;
+            // The header joins runs of days and is limited to about 20 characters. The tooltip
+            // names every checked day and is never shortened.
+            this.buttonDaysOfWeek.ToolTip = this.GetDaysOfWeekString(false);
+            this.buttonDaysOfWeek.Header = this.GetWords(this.GetDaysOfWeekString(true), 20);
         }
 
         /// <summary>
@@ -143,15 +159,15 @@
         /// </summary>
         private String GetWords(String str, int maxSymbols)
         {
-            var words = str.Split(',');
+            var words = str.Split(new string[] { ", " }, StringSplitOptions.None);
 
             String result = null;
 
             foreach (String word in words)
             {
-                // Pieces from Split keep any spaces that followed the commas in str, and a comma
-                // and a space are inserted before each later piece.
-                String newStr = result == null ? word : string.Format("{0}{1} {2}", result, ",", word);
+                // Split removes the comma together with its space, so the same separator is put
+                // back before each later piece.
+                String newStr = result == null ? word : string.Format("{0}, {1}", result, word);
 
                 if (newStr.Length > maxSymbols && result != null)
                 {
@@ -166,51 +182,59 @@
         }
 
         /// <summary>
+        /// Returns the localized name of the day at the given position in weekDays.
+        /// </summary>
+        private string GetDayName(int index)
+        {
+            return StiLocalization.Get("A_WebViewer", weekDays[index].Value);
+        }
+
+        /// <summary>
         /// Returns the localized all-days or no-days text for those exact sets. Otherwise it
         /// returns the checked day names in Monday-to-Sunday order joined by ", ", so Sunday and
-        /// Monday give Monday first. Each test reads DataDaysOfWeek again, rebuilding the flags
-        /// from the boxes.
-        /// </summary>
-        private String GetDaysOfWeekString()
-        {
-            if (this.DataDaysOfWeek == StiDaysOfTheWeek.AllDays)
+        /// Monday give Monday first. With joinRuns, three or more neighbouring days become one
+        /// "first - last" piece, while two neighbours stay separate. A run never continues from
+        /// Sunday to Monday.
+        /// </summary>
+        private String GetDaysOfWeekString(bool joinRuns)
+        {
+            StiDaysOfTheWeek daysOfWeek = this.DataDaysOfWeek;
+
+            if (daysOfWeek == StiDaysOfTheWeek.AllDays)
                 return StiLocalization.Get("Scheduler", "DayAll");
 
-            else if (this.DataDaysOfWeek == default(StiDaysOfTheWeek))
+            else if (daysOfWeek == default(StiDaysOfTheWeek))
                 return StiLocalization.Get("Scheduler", "DayNone");
 
             else
             {
-                string DOWString = string.Empty;
-                string sep = ", ";
-                if ((this.DataDaysOfWeek & StiDaysOfTheWeek.Monday) > 0)
+                List<string> words = new List<string>();
+                int index = 0;
+                while (index < weekDays.Length)
                 {
-                    DOWString += DOWString.Length > 0 ? sep + StiLocalization.Get("A_WebViewer", "DayMonday") : StiLocalization.Get("A_WebViewer", "DayMonday");
+                    if ((daysOfWeek & weekDays[index].Key) == 0)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // last stops on the final checked day of the run that starts at index.
+                    int last = index;
+                    while (last + 1 < weekDays.Length && (daysOfWeek & weekDays[last + 1].Key) > 0)
+                        last++;
+
+                    if (joinRuns && last - index >= 2)
+                    {
+                        words.Add(string.Format("{0} - {1}", this.GetDayName(index), this.GetDayName(last)));
+                        index = last + 1;
+                    }
+                    else
+                    {
+                        words.Add(this.GetDayName(index));
+                        index++;
+                    }
                 }
-                if ((this.DataDaysOfWeek & StiDaysOfTheWeek.Tuesday) > 0)
-                {
-                    DOWString += DOWString.Length > 0 ? sep + StiLocalization.Get("A_WebViewer", "DayTuesday") : StiLocalization.Get("A_WebViewer", "DayTuesday");
-                }
-                if ((this.DataDaysOfWeek & StiDaysOfTheWeek.Wednesday) > 0)
-                {
-                    DOWString += DOWString.Length > 0 ? sep + StiLocalization.Get("A_WebViewer", "DayWednesday") : StiLocalization.Get("A_WebViewer", "DayWednesday");
-                }
-                if ((this.DataDaysOfWeek & StiDaysOfTheWeek.Thursday) > 0)
-                {
-                    DOWString += DOWString.Length > 0 ? sep + StiLocalization.Get("A_WebViewer", "DayThursday") : StiLocalization.Get("A_WebViewer", "DayThursday");
-                }
-                if ((this.DataDaysOfWeek & StiDaysOfTheWeek.Friday) > 0)
-                {
-                    DOWString += DOWString.Length > 0 ? sep + StiLocalization.Get("A_WebViewer", "DayFriday") : StiLocalization.Get("A_WebViewer", "DayFriday");
-                }
-                if ((this.DataDaysOfWeek & StiDaysOfTheWeek.Saturday) > 0)
-                {
-                    DOWString += DOWString.Length > 0 ? sep + StiLocalization.Get("A_WebViewer", "DaySaturday") : StiLocalization.Get("A_WebViewer", "DaySaturday");
-                }
-                if ((this.DataDaysOfWeek & StiDaysOfTheWeek.Sunday) > 0)
-                {
-                    DOWString += DOWString.Length > 0 ? sep + StiLocalization.Get("A_WebViewer", "DaySunday") : StiLocalization.Get("A_WebViewer", "DaySunday");
-                }
+                string DOWString = string.Join(", ", words.ToArray());
 
                 return DOWString;                
             }
